A project document currently accepts any row count, column count and JPEG quality, including zero, negative or out-of-range numbers. A hand-edited or damaged project file can therefore load as a grid with no tiles, or with an impossible quality. Loaded documents should always hold usable values.

Rows, Cols and JpegQuality are plain auto-properties with init accessors and the defaults 2, 3 and 90. Nothing limits what an initializer or the JSON deserializer assigns, and System.Text.Json calls those init accessors when it reads a saved project. A file containing "rows": 0 gives a document with 0 × 3 = 0 tiles. That is likely to break any later step that divides by the tile count or iterates over tiles. A JpegQuality of 150 or -5 is also carried straight through to export. This record is the single point that both saving and loading go through. It is therefore the right place to make sure these three values always make sense, instead of asking every consumer to re-check them.

I want to clamp the values, not throw. Throwing from an init accessor would make a whole project unloadable because of one bad number, and the user would lose every other setting in the file. Raising a count below 1 to 1, and holding quality inside the usual 1 to 100 scale, keeps the document usable and changes nothing for valid input. To clamp, each of the three properties needs an explicit readonly backing field that keeps the current default, and an init accessor that adjusts the incoming value. The properties stay init-only, so with-expressions still work. Record equality still compares every field, so comparing snapshots keeps working. The view model copies doc.Cols and doc.JpegQuality straight across and will simply get the clamped values.

Examples: Rows = 0 is stored as 0 today and as 1 afterwards, which gives 1 × 3 = 3 tiles instead of none. Cols = -4 becomes 1. JpegQuality = 150 becomes 100, and -5 becomes 1. Rows = 2, Cols = 3 and JpegQuality = 90 are unchanged, so the defaults are not affected.

A test should deserialize a project with rows 0, cols -4 and jpegQuality 150 and check that the result is 1, 1 and 100. It should also check that a with-expression assigning Rows = 0 yields 1. The doc comment on Cols stays accurate for the defaults, and I add short notes describing the lower bound and the quality range.

@@ -33,11 +33,24 @@
     public bool UseTargetSizeMode { get; init; } = true;
 
     // — Grid —
-    public int Rows { get; init; } = 2;
+    private readonly int _rows = 2;
+    private readonly int _cols = 3;
+
+    /// <summary>Values below 1 are raised to 1, so the grid always has at least one tile.</summary>
+    public int Rows
+    {
+        get => _rows;
+        init => _rows = value < 1 ? 1 : value;
+    }
     /// <summary>
     /// With the default 2 rows and 3 columns, the grid gives 2 × 3 = 6 tiles.
+    /// Values below 1 are raised to 1.
     /// </summary>
-    public int Cols { get; init; } = 3;
+    public int Cols
+    {
+        get => _cols;
+        init => _cols = value < 1 ? 1 : value;
+    }
     /// <summary>
     /// Both sizes default to 0, so a poster size exists only once a value is set.
     /// </summary>
@@ -69,7 +82,13 @@
 
     // — Export —
     public int ExportFormat { get; init; }
-    public int JpegQuality { get; init; } = 90;
+    private readonly int _jpegQuality = 90;
+    /// <summary>Held within the 1 to 100 quality scale.</summary>
+    public int JpegQuality
+    {
+        get => _jpegQuality;
+        init => _jpegQuality = value < 1 ? 1 : value > 100 ? 100 : value;
+    }
     public string OutputDirectoryHint { get; init; } = string.Empty;
 
     // — Print —
